When two instances run side by side and the first one closes, the one left behind no longer receives files from later launches. It gave up listening the moment it found the pipe name taken, and it never tries again. A later launch with file arguments then probably opens yet another window. As long as any instance is running, one of them should be reachable. The instance that is already listening should keep that role until it exits, and the data sent between instances must stay the same.

The listening thread creates a server stream with a maximum of one instance, and an IOException from that constructor makes the thread return. For the moment at which it happens this is sensible, because another instance holds the name and does the receiving. The trouble is that the decision is permanent. Nothing starts the thread again, so when the holder exits the name falls free and the surviving instance never claims it.

This is easy to reach. The startup code only tries to hand off when there are arguments, so launching the program twice without any gives two instances, A and B. A gets the pipe; B's constructor throws and its thread ends. Close A, then launch with `C:\docs\a.txt`: no server answers, SendToRunning gives up after its 400 ms and returns false, and the new process probably opens its own window although B is still there. With the new lines B sleeps 2000 ms after each failed attempt and tries again, so within about two seconds of A's exit it owns the name, and the same launch delivers an array holding that one path to B's callback.

Retrying alone would bring in a new awkwardness. Today the server stream is disposed after every client and a fresh one is created on the next turn of the loop, which leaves a short moment when the name belongs to nobody. That is harmless while the losers have given up, but once B keeps trying, it could slip into that moment and take the role while A is still alive. Files would then start arriving in a different window for no reason the user can see. So the stream has to outlive a single client: after reading to the end I call Disconnect and go back to WaitForConnection on the same object, and the name stays held between clients.

I considered a named mutex, which would wake the waiting instance at once instead of on a timer. It adds a second system-wide name that has to agree with the pipe, plus abandoned-ownership handling when the holder crashes. The pipe name already says who is listening, so polling it is the smaller answer. Each failed attempt costs one exception, which is why I wait longer here than the 500 ms used for other errors. The price is a window of up to two seconds after the holder exits in which a launch can still miss the survivor, and I accept that.

Failures need some care now that the stream is kept. An exception from the callback is swallowed today, and it must stay swallowed without costing us the pipe, so it gets its own small try around the call. An exception from waiting, reading or disconnecting means the stream can't be trusted; Serve returns, the stream is disposed and the loop opens another. In that rare case a waiting instance may win the name, and the former holder simply joins the wait, so there is still one listener. With several instances waiting, whichever tries first gets it and the rest carry on.

What travels over the pipe doesn't change. The text is still UTF-8, split on newlines, trimmed and stripped of empty entries, so `C:\docs\a.txt`, an empty line and `C:\docs\b.txt` still give two paths, and an empty payload still triggers no callback. One small difference is that the client is disconnected before the callback runs rather than after it; by then the client has closed its end, so it loses nothing.

A test should pin the takeover on Windows: occupy PipeName with a plain server stream, call StartServer, dispose the occupying stream, and check that a send eventually reaches the callback. A second should send twice in a row with a callback that throws the first time, and expect the second batch to arrive. A third should try to create a competing server between two sends and expect it to be refused.

@@ -2,7 +2,8 @@
  * A per-user named pipe lets a later launch hand file paths to an already running instance.
  * SendToRunning sends newline-joined full paths as UTF-8, returning false if no server connects
  * within 400 ms; StartServer's background thread serves one client at a time and passes the
- * non-empty paths to the callback.
+ * non-empty paths to the callback. It holds the pipe name between clients; an instance that finds
+ * the name taken keeps trying, so it takes over once the holder exits.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     internal static readonly string PipeName = "Lorlefen_mo_"
         + new string((Environment.UserName ?? "u").Where(char.IsLetterOrDigit).ToArray());
+
+    // Pause between attempts to claim a pipe name that another instance holds.
+    private const int NameTakenRetryMs = 2000;
 
     internal static bool SendToRunning(string[] files)
     {
@@ -28,6 +32,29 @@
         catch { return false; }
     }
 
+    // Serves clients one after another on the same pipe, so the name is not released in between.
+    // Returns once the pipe fails; the caller then opens a new one.
+    private static void Serve(NamedPipeServerStream s, Action<string[]> onFiles)
+    {
+        try
+        {
+            while (true)
+            {
+                s.WaitForConnection();
+                using var ms = new MemoryStream();
+                // Reads until the client closes its end.
+                s.CopyTo(ms);
+                s.Disconnect();
+                var txt = Encoding.UTF8.GetString(ms.ToArray());
+                var files = txt.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                if (files.Length == 0) continue;
+                // A failing callback must not cost the pipe.
+                try { onFiles(files); } catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+    }
+
     internal static void StartServer(Action<string[]> onFiles)
     {
         new Thread(() =>
@@ -35,23 +62,12 @@
             while (true)
             {
                 NamedPipeServerStream s;
-                // An IOException (for example, the single instance already taken) ends the thread;
-                // other errors retry after 500 ms.
+                // An IOException usually means another instance holds the name: wait for it to exit.
+                // Other errors retry after 500 ms.
                 try { s = new NamedPipeServerStream(PipeName, PipeDirection.In, 1); }
-                catch (IOException) { return; }
+                catch (IOException) { Thread.Sleep(NameTakenRetryMs); continue; }
                 catch (Exception) { Thread.Sleep(500); continue; }
-                try
-                {
-                    s.WaitForConnection();
-                    using var ms = new MemoryStream();
-                    // Reads until the client closes its end.
-                    s.CopyTo(ms);
-                    var txt = Encoding.UTF8.GetString(ms.ToArray());
-                    var files = txt.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                    if (files.Length > 0) onFiles(files);
-                }
-                catch (Exception) { }
-                finally { s.Dispose(); }
+                using (s) Serve(s, onFiles);
             }
         })
         { IsBackground = true, Name = "Lorlefen pipe" }.Start();
